Night point lights for friendly torches and holy blades are chosen from scratch every frame, purely by distance to the camera. When two bearers sit near the cutoff, a tiny camera move makes one light vanish and another appear at full strength, so the ground visibly pops. Lights should stay with their bearer unless another is clearly nearer, and should fade briefly in and out when the choice changes, including when a bearer disappears. The first update should still show full strength at once, the light limit must hold, and the per-frame selection should not repeat its visibility work for every light.

UpdatePointLights has no memory. It clears lightSelected, then walks the slots, and for each slot scans all candidates for the nearest unchosen one that the camera can see. The winner's position and colour go straight into that slot's Light at color.w times flicker. Nothing records which bearer was lit a frame ago, so a change of winner is a change at full intensity.

That is the cause of the popping. The cutoff between the last lit candidate and the first unlit one is a strict distance comparison, and two bearers walking side by side can trade places on it repeatedly. Holy blades have a second version of the problem: one within 3.2m of an already chosen blade is redundant, so two adjacent blades compete for one light and it can jump from one to the other as the camera moves.

A concrete case, with no camera so distances run from the origin: seven torches are close by, torch A is at 20m and torch B at 20.1m. The squared distances are 400 and 404.01, so A gets the last light. A then drifts to 20.2m, which is 408.04, and B wins. Today A drops out and B appears at its full 2.35 times TorchStrength, before flicker, in a single frame. A drift of twenty centimetres moves a whole light.

I want two things together: reluctance to switch, and a fade when switching is right. Reluctance alone still pops when a bearer dies or a challenger really is nearer. A fade alone leaves two lights pulsing against each other at the cutoff. So a held light's rank is multiplied by 0.8 during selection, and every light carries a weight that moves over a quarter of a second. Since ranks are squared distances, 0.8 means a challenger has to be roughly a tenth nearer.

With those values A's rank of 408.04 counts as about 326.4, so B at 404.01 does not displace it. If B comes in to 18m its rank is 324 and it does win. With frames of 0.0625s the step is 0.25: A goes to weight 0.75, which smoothstep turns into about 0.84 of its strength, then 0.5, then 0.25, and on the fourth update it is gone. B takes the space in that same update at weight 0.25 and is full three updates later.

The bias applies only to a light that is not already leaving. If a leaving light kept it, a pair resting on the threshold could reverse the decision on the next frame. Without it, A has to become truly nearer than B before it returns. When it does return while still fading, it climbs from its current weight instead of restarting at zero.

Holding a light requires recognising its bearer, and the only identity available is the id already passed to AddLight and AddHolyBlade. It seeds the flicker phase, so it is probably stable per bearer; an id that changed every frame would already scramble the flicker. I still need to check that at the call sites. I do not assume ids are unique, and a torch and a blade may share one, so matching also compares the holy flag and takes the unclaimed candidate nearest to the light's last position.

A bearer that vanishes leaves no candidate to read from, so the held light keeps its last position and colour while it fades. A bearer that is culled by the viewport test is handled the same way, except that its light keeps following it. I prefer that to switching it off at once, because a light just outside the view can still reach ground inside it.

The light limit makes the handover sequential. There are only as many Light objects as slots, so when all are busy a newcomer waits until a leaving light reaches zero. Overlapping fades would need spare lights, which would raise the cost the limit exists to bound. The price is that a hard camera cut takes about half a second to settle, which I accept.

Slots must also stay packed. ActivePointLights is sent as _ValeTorchCount and the shader probably reads that many entries from the front, so a hole left by a finished fade would hide a lit entry behind it. I therefore compact the held lights on each update and sort them by rank, with leaving lights last. Which Light component carries which bearer does not matter, since colour, range, position and intensity are all rewritten every update.

Fade time comes from BeginFrame, which already turns bad frame times into zero. UpdatePointLights consumes that time, so a second call in the same frame does not advance the fades twice. With a zero frame time the fades simply stand still. The first update uses a full step, matching how BeginFrame snaps a new renderer to its period, and Dispose restores that state so a reused instance snaps again.

The scan gets cheaper along the way. At present the viewport projection runs for every remaining candidate in every slot, and each holy candidate also searches all the others for a chosen neighbour. I compute visibility and rank once per candidate, giving culled ones an infinite rank that never passes the comparison. Choosing a blade then rules out the unchosen blades within 3.2m in one pass, which applies the same redundancy rule without the nested search.

Callers keep their signatures, and BattlePresentation still reads ActivePointLights for its torch count. The meaning shifts slightly: the number now includes lights on their way out, so it can stay up for a quarter of a second after a bearer disappears. The comments on the id, on the count and on Dispose need to say what is true now, because the id has become more than a flicker seed.

Tests should pin the first update at full intensity, the A and B case staying with A at 404.01 and switching at 324, and a removed bearer dimming at its last position before its light goes off. They should also cover two torches sharing an id, two close blades yielding one steady light, a count that never passes the limit during a handover, and enabled lights always filling the lowest indexes. Any existing check that reads intensity right after a second update with a different set of bearers would need frame time to pass first.

@@ -425,6 +425,45 @@
         private readonly bool[] candidateHoly = new bool[MaxLightCandidates];
         private readonly bool[] lightSelected = new bool[MaxLightCandidates];
         /// <summary>
+        /// Squared camera distance after the holy bonus; infinity marks a candidate that cannot be
+        /// chosen this frame.
+        /// </summary>
+        private readonly float[] candidateRanks = new float[MaxLightCandidates];
+        /// <summary>
+        /// Index of the held light that follows the candidate, or -1.
+        /// </summary>
+        private readonly int[] candidateHeld = new int[MaxLightCandidates];
+        /// <summary>
+        /// Seconds a point light needs to fade fully in or out.
+        /// </summary>
+        private const float LightFadeSeconds = 0.25f;
+        /// <summary>
+        /// Factor on the squared distance of a light that is already lit. A challenger must be
+        /// roughly a tenth nearer to take its place.
+        /// </summary>
+        private const float HoldBias = 0.8f;
+        /// <summary>
+        /// A point light carried from one frame to the next. Candidate is only valid inside one
+        /// UpdatePointLights call; Position and Color keep their last values once the bearer is
+        /// gone.
+        /// </summary>
+        private struct HeldLight
+        {
+            public int Id, Candidate;
+            public bool Holy, Leaving;
+            public float Weight, Rank;
+            public Vector3 Position;
+            public Vector4 Color;
+        }
+        /// <summary>
+        /// Valid below heldCount and always packed, so slot numbers have no gaps.
+        /// </summary>
+        private readonly HeldLight[] heldLights = new HeldLight[MaxPointLights];
+        /// <summary>
+        /// Candidate indexes in the order they were chosen, valid below selectedCount.
+        /// </summary>
+        private readonly int[] selectedLights = new int[MaxPointLights];
+        /// <summary>
         /// Per-slot values published as shader globals: xyz plus range, and rgb plus intensity.
         /// </summary>
         private readonly Vector4[] lightPositions = new Vector4[MaxPointLights], lightColors = new Vector4[MaxPointLights];
@@ -445,6 +484,18 @@
         /// </summary>
         private float from, target, fromTorch, targetTorch, elapsed;
         private bool initialized;
+        private int heldCount, selectedCount;
+        /// <summary>
+        /// Frame time from BeginFrame that the light fades have not used yet.
+        /// </summary>
+        private float frameDelta;
+        /// <summary>
+        /// False until the first UpdatePointLights, which shows its lights without a fade.
+        /// </summary>
+        private bool lightsPrimed;
+        /// <summary>
+        /// Includes lights that are still fading out.
+        /// </summary>
         public int ActivePointLights { get; private set; }
         /// <summary>
         /// Out-of-range indexes return null. An in-range slot is also null until it is first used.
@@ -491,7 +542,9 @@
             }
             // Bad frame times count as zero and negative ones are clamped.
             if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime)) deltaTime = 0f;
-            elapsed = Mathf.Min(2.4f, elapsed + Mathf.Max(0f, deltaTime));
+            // The point light fades in UpdatePointLights run on the same frame time.
+            frameDelta = Mathf.Max(0f, deltaTime);
+            elapsed = Mathf.Min(2.4f, elapsed + frameDelta);
             // Example: elapsed 1.2 gives t=0.5 and a smoothstep of 0.5, so a fade from 0.3 to 1
             // sits at 0.65.
             Strength = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / 2.4f));
@@ -541,7 +594,9 @@
         }
 
         /// <summary>
-        /// Intensity is 2.35·TorchStrength, so torch lights vanish by day.
+        /// Intensity is 2.35·TorchStrength, so torch lights vanish by day. The bearer id should
+        /// stay the same from frame to frame: it seeds the flicker and lets a light follow its
+        /// bearer.
         /// </summary>
         public void AddLight(Vector3 flame, int bearerId)
         {
@@ -554,7 +609,8 @@
             candidateCount++;
         }
 
-        // A steadier light source at the blade. The id seeds its flicker phase.
+        // A steadier light source at the blade. The id seeds its flicker phase and lets the light
+        // follow the same blade from frame to frame.
         public void AddHolyBlade(CanyonTerrain map, Vector3 ground, Vector3 blade, int id, float ignition)
         {
             // Non-finite input adds nothing.
@@ -616,59 +672,27 @@
         }
 
         /// <summary>
-        /// Fills each slot greedily with the nearest unchosen visible candidate.
+        /// Lights the nearest visible candidates, up to eight. A lit bearer keeps its light until
+        /// another is clearly nearer, and lights fade in and out when the choice changes. The
+        /// lights fill the slots from 0 without gaps, nearest first and fading ones last.
         /// </summary>
         public void UpdatePointLights(Camera camera, float time)
         {
-            ActivePointLights = 0;
-            Array.Clear(lightSelected, 0, lightSelected.Length);
-            // With no camera, all candidates count as visible and distances are measured from the
-            // origin.
-            Vector3 cameraPosition = camera != null ? camera.transform.position : Vector3.zero;
+            RankCandidates(camera);
+            MatchHeldLights();
+            SelectCandidates();
+            RefreshHeldLights();
+            ActivePointLights = heldCount;
             for (int slot = 0; slot < MaxPointLights; slot++)
             {
-                int bestIndex = -1;
-                float bestDistance = float.MaxValue;
-                for (int i = 0; i < candidateCount; i++)
-                {
-                    if (lightSelected[i]) continue;
-                    if (camera != null)
-                    {
-                        // Rejects points behind the camera or more than 15% outside the viewport.
-                        Vector3 viewport = camera.WorldToViewportPoint(lightCandidates[i]);
-                        if (viewport.z < 0f || viewport.x < -0.15f || viewport.x > 1.15f ||
-                            viewport.y < -0.15f || viewport.y > 1.15f) continue;
-                    }
-                    // A holy light within 3.2m of one already chosen is redundant.
-                    bool redundant = false;
-                    if (candidateHoly[i])
-                        for (int selected = 0; selected < candidateCount; selected++)
-                        {
-                            if (!lightSelected[selected] || !candidateHoly[selected]) continue;
-                            if ((lightCandidates[i] - lightCandidates[selected]).sqrMagnitude < 10.24f)
-                            {
-                                redundant = true;
-                                break;
-                            }
-                        }
-                    // Holy blades are ranked as if they were half as far away.
-                    float distance = (lightCandidates[i] - cameraPosition).sqrMagnitude / (candidateHoly[i] ? 4f : 1f);
-                    // On equal distance the earlier candidate wins.
-                    if (!redundant && distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestIndex = i;
-                    }
-                }
                 // An empty slot disables its light and zeroes its shader entries.
-                if (bestIndex < 0)
+                if (slot >= heldCount)
                 {
                     if (pointLights[slot] != null) pointLights[slot].enabled = false;
                     lightPositions[slot] = lightColors[slot] = Vector4.zero;
                     continue;
                 }
-                lightSelected[bestIndex] = true;
-                ActivePointLights++;
+                HeldLight held = heldLights[slot];
                 Light source = pointLights[slot];
                 // HideAndDontSave keeps pooled lights out of the hierarchy and saved scenes.
                 if (source == null)
@@ -685,17 +709,17 @@
                     source.color = new Color(1f, 0.58f, 0.25f);
                     source.bounceIntensity = 0f;
                 }
-                Vector4 color = candidateColors[bestIndex];
-                bool holy = candidateHoly[bestIndex];
-                // Colour and range are rewritten each frame from the chosen candidate.
+                Vector4 color = held.Color;
+                bool holy = held.Holy;
+                // Colour and range are rewritten each frame, as a slot can change its bearer.
                 source.color = new Color(color.x, color.y, color.z);
                 // A touch larger than the 3.8m terrain pool.
                 source.range = holy ? 8.4f : 6.8f;
                 // Holy lights vary only between 0.92 and 1.0; torches use Flicker.
-                float flicker = holy ? 0.96f + 0.04f * Mathf.Sin(time * 6f + lightIds[bestIndex]) :
-                    Flicker(lightIds[bestIndex], time);
-                source.transform.position = lightCandidates[bestIndex];
-                source.intensity = color.w * flicker;
+                float flicker = holy ? 0.96f + 0.04f * Mathf.Sin(time * 6f + held.Id) :
+                    Flicker(held.Id, time);
+                source.transform.position = held.Position;
+                source.intensity = color.w * flicker * Mathf.SmoothStep(0f, 1f, held.Weight);
                 source.enabled = true;
                 Vector3 p = source.transform.position;
                 lightPositions[slot] = new Vector4(p.x, p.y, p.z, source.range);
@@ -705,6 +729,156 @@
             Shader.SetGlobalInt("_ValeTorchCount", ActivePointLights);
             Shader.SetGlobalVectorArray("_ValeTorchPositions", lightPositions);
             Shader.SetGlobalVectorArray("_ValeTorchColors", lightColors);
+        }
+
+        /// <summary>
+        /// Projects and measures every candidate once and clears its selection state.
+        /// </summary>
+        private void RankCandidates(Camera camera)
+        {
+            // With no camera, all candidates count as visible and distances are measured from the
+            // origin.
+            Vector3 cameraPosition = camera != null ? camera.transform.position : Vector3.zero;
+            for (int i = 0; i < candidateCount; i++)
+            {
+                lightSelected[i] = false;
+                candidateHeld[i] = -1;
+                if (camera != null)
+                {
+                    // Rejects points behind the camera or more than 15% outside the viewport.
+                    Vector3 viewport = camera.WorldToViewportPoint(lightCandidates[i]);
+                    if (viewport.z < 0f || viewport.x < -0.15f || viewport.x > 1.15f ||
+                        viewport.y < -0.15f || viewport.y > 1.15f)
+                    {
+                        candidateRanks[i] = float.PositiveInfinity;
+                        continue;
+                    }
+                }
+                // Holy blades are ranked as if they were half as far away.
+                candidateRanks[i] = (lightCandidates[i] - cameraPosition).sqrMagnitude / (candidateHoly[i] ? 4f : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Finds this frame's candidate for each held light and moves the light along with it.
+        /// </summary>
+        private void MatchHeldLights()
+        {
+            for (int slot = 0; slot < heldCount; slot++)
+            {
+                ref HeldLight held = ref heldLights[slot];
+                held.Candidate = -1;
+                float nearest = float.MaxValue;
+                for (int i = 0; i < candidateCount; i++)
+                {
+                    if (candidateHeld[i] >= 0 || lightIds[i] != held.Id || candidateHoly[i] != held.Holy) continue;
+                    // Ids may repeat, so the match nearest to the last position wins.
+                    float moved = (lightCandidates[i] - held.Position).sqrMagnitude;
+                    if (moved >= nearest) continue;
+                    nearest = moved;
+                    held.Candidate = i;
+                }
+                // Without a bearer the light fades out where it was last seen.
+                if (held.Candidate < 0) continue;
+                candidateHeld[held.Candidate] = slot;
+                held.Position = lightCandidates[held.Candidate];
+                held.Color = candidateColors[held.Candidate];
+            }
+        }
+
+        /// <summary>
+        /// Greedily picks the candidates that should be lit, favouring those that already are.
+        /// </summary>
+        private void SelectCandidates()
+        {
+            selectedCount = 0;
+            while (selectedCount < MaxPointLights)
+            {
+                int bestIndex = -1;
+                float bestRank = float.MaxValue;
+                for (int i = 0; i < candidateCount; i++)
+                {
+                    if (lightSelected[i]) continue;
+                    float rank = candidateRanks[i];
+                    // A light on its way out gets no bias, so a close pair cannot flip back.
+                    int slot = candidateHeld[i];
+                    if (slot >= 0 && !heldLights[slot].Leaving) rank *= HoldBias;
+                    // On equal rank the earlier candidate wins.
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestIndex = i;
+                    }
+                }
+                if (bestIndex < 0) return;
+                lightSelected[bestIndex] = true;
+                selectedLights[selectedCount++] = bestIndex;
+                if (!candidateHoly[bestIndex]) continue;
+                // A holy light within 3.2m of one already chosen is redundant.
+                for (int i = 0; i < candidateCount; i++)
+                    if (!lightSelected[i] && candidateHoly[i] &&
+                        (lightCandidates[i] - lightCandidates[bestIndex]).sqrMagnitude < 10.24f)
+                        candidateRanks[i] = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Advances the fades, drops lights that have gone dark and gives free places to newly
+        /// chosen candidates. With every place taken, a newcomer waits for a fade to finish.
+        /// </summary>
+        private void RefreshHeldLights()
+        {
+            // The first update takes a full step. The frame time is spent here, so a second call
+            // in the same frame does not fade twice as fast.
+            float step = lightsPrimed ? frameDelta / LightFadeSeconds : 1f;
+            lightsPrimed = true;
+            frameDelta = 0f;
+            int kept = 0;
+            for (int slot = 0; slot < heldCount; slot++)
+            {
+                HeldLight held = heldLights[slot];
+                held.Leaving = held.Candidate < 0 || !lightSelected[held.Candidate];
+                if (held.Leaving)
+                {
+                    held.Weight -= step;
+                    if (held.Weight <= 0f) continue;
+                    held.Rank = float.PositiveInfinity;
+                }
+                else
+                {
+                    held.Weight = Mathf.Min(1f, held.Weight + step);
+                    held.Rank = candidateRanks[held.Candidate];
+                }
+                heldLights[kept++] = held;
+            }
+            heldCount = kept;
+            for (int n = 0; n < selectedCount && heldCount < MaxPointLights; n++)
+            {
+                int i = selectedLights[n];
+                if (candidateHeld[i] >= 0) continue;
+                heldLights[heldCount++] = new HeldLight
+                {
+                    Id = lightIds[i],
+                    Candidate = i,
+                    Holy = candidateHoly[i],
+                    Weight = Mathf.Min(1f, step),
+                    Rank = candidateRanks[i],
+                    Position = lightCandidates[i],
+                    Color = candidateColors[i],
+                };
+            }
+            // Insertion sort: nearest first, with leaving lights at the end.
+            for (int slot = 1; slot < heldCount; slot++)
+            {
+                HeldLight held = heldLights[slot];
+                int at = slot;
+                while (at > 0 && heldLights[at - 1].Rank > held.Rank)
+                {
+                    heldLights[at] = heldLights[at - 1];
+                    at--;
+                }
+                heldLights[at] = held;
+            }
         }
 
         /// <summary>
@@ -743,13 +917,17 @@
         }
         /// <summary>
         /// Uses Destroy in play mode and DestroyImmediate outside it, where Unity disallows
-        /// Destroy. The fade state is left as it is.
+        /// Destroy. The Strength and TorchStrength fade is left as it is, while held point lights
+        /// are forgotten, so the next update shows its lights without a fade.
         /// </summary>
         public void Dispose()
         {
             if (mesh != null) { if (Application.isPlaying) UnityEngine.Object.Destroy(mesh); else UnityEngine.Object.DestroyImmediate(mesh); }
             if (material != null) { if (Application.isPlaying) UnityEngine.Object.Destroy(material); else UnityEngine.Object.DestroyImmediate(material); }
             mesh = null; material = null; Count = 0;
+            heldCount = selectedCount = 0;
+            frameDelta = 0f;
+            lightsPrimed = false;
             ActivePointLights = 0;
             candidateCount = 0;
             for (int i = 0; i < pointLights.Length; i++)
